A daily quest card has room for only two rewards. When a quest pays soft currency, hard currency and XP together, the hard currency never appears, so the player is not told about part of the prize. Cards should be able to show the hard currency as well in that case. Cards set up with only two reward places must keep looking and working as they do now.

Init reads three amounts from the reward, RewardSoft, RewardHard and Xp, but the card has only two places to put them. The first slot prefers soft currency and falls back to hard currency; the second prefers XP and falls back to hard currency. Hard currency is therefore only ever a fallback. As soon as soft currency and XP are both non-zero, neither fallback applies and the hard amount is dropped from the card without any sign.

Take a reward of 500 soft, 20 hard and 100 XP. Today the first slot shows the 500, the second shows the 100, and the 20 appears nowhere. With a third slot wired up, the first two stay the same and the third shows 20 with the imageHard sprite. For 500 soft, 20 hard and no XP, the second slot already falls back to hard currency, so the third has to stay hidden or the same 20 would appear twice. The condition is therefore that all three amounts are non-zero, not merely that hard currency is present.

I prefer an extra slot to changing the priorities of the existing two. Letting hard currency displace XP or soft currency would only move the omission to another reward, and it would change cards that read correctly today. Squeezing two amounts into one text would leave a single sprite standing for two currencies. A third text and image follow the pattern of currencyCount2 and obj2, and the imageHard sprite is already assigned, so no new art reference is needed. The rule that a reward with only hard currency shows it in both slots is a separate display choice, and I leave it alone.

The new references have to be optional, because cards already laid out in prefabs or scenes will have nothing assigned to them. Each is checked on its own, and when both are empty Init fills the first two slots exactly as before. When they are assigned, their visibility is set on every Init, in both directions, so a slot shown for one reward is hidden again if Init later runs with a reward that does not need it. The fields sit on DailyTask, so DailyTaskTotal, which DailyActivitiesPopup handles as one of its DailyTask entries, can be given the slot too. The cards that need it still have to be laid out and wired in the editor; until then they keep omitting the hard amount.

The opening comment speaks of two reward slots, so it should mention the optional one, and the comment on the slot rules should say when it appears. A test should pin down the reward with all three amounts, each case where one amount is zero and the third slot stays hidden, and a card with no third slot assigned. Running Init twice, first with all three amounts and then without XP, would confirm that the slot is hidden again.

@@ -1,6 +1,7 @@
 /*
  * Shows one daily quest card. Init asks DailyQuestService for the reward at the player's level and
- * fills the two reward slots. It then calls UpdateButtons, which reads progress counters from the
+ * fills the two reward slots, plus an optional third one when the reward holds soft currency, hard
+ * currency and XP together. It then calls UpdateButtons, which reads progress counters from the
  * Achievements singleton and switches between the action, claim and completed widgets. Claiming
  * sends the quest number to ServerManager, and the claimed state is read back from
  * PlayerData.DailyQuestClaimed, which stores quest numbers as strings. The action button closes
@@ -41,6 +42,13 @@
     [SerializeField] private Image obj1;
     [SerializeField] private Image obj2;
 
+    /// <summary>
+    /// Optional third slot for hard currency, used only when soft currency and XP already take the
+    /// first two. Cards without it leave both fields empty.
+    /// </summary>
+    [SerializeField] private Text currencyCount3;
+    [SerializeField] private Image obj3;
+
     [Inject] private readonly Settings _settings;
     [Inject] private readonly Data.PlayerData _playerData;
     [Inject] private readonly PopupManager _popupManager;
@@ -99,6 +107,21 @@
         var currency1 = reward.RewardSoft;
         var currency2 = reward.RewardHard;
         var prizeXp = reward.Xp;
+
+        // With both soft currency and XP in the reward, the first two slots have no room for hard
+        // currency, so the third slot shows it; in every other case the third slot is hidden.
+        var showThirdSlot = currency1 != 0 && prizeXp != 0 && currency2 != 0;
+        if (currencyCount3 != null)
+        {
+            currencyCount3.text = FormatCount(currency2);
+            currencyCount3.gameObject.SetActive(showThirdSlot);
+        }
+
+        if (obj3 != null)
+        {
+            obj3.sprite = imageHard;
+            obj3.gameObject.SetActive(showThirdSlot);
+        }
 
         // The first slot shows soft currency if there is any, otherwise hard currency; the second
         // shows XP if there is any, otherwise hard currency, so a reward with only hard currency
